The details view of a restored cryptic answer prints the received lines and the restored lines as two separate blocks and leaves the comparison to the reader. On a long answer where one line changed, finding it means scanning both blocks by eye, although that change is the very thing the entry is opened for. After the two blocks, the details should also state which lines differ, from which side each comes and its line number there, or say plainly that none do. Order and repeated lines must count. The text shown today stays as it is, ahead of the new section.

ShowDetails builds one string from three things: the command, the lines of data.Answer joined with \r\n, and the lines of data.Restored joined the same way. Nothing relates the two blocks to each other. For someone debugging a restore the interesting fact is what the restore altered, and the present text only supplies the raw material for working that out. Both arrays are already at hand when the string is built, so the view can do the comparison itself.

The simplest comparison would walk both arrays by index, but it breaks down as soon as the restore inserts a line. With received [A, B] and restored [A, X, B], an index walk reports positions 2 and 3 as different, although only X is new. A set comparison handles that case but loses order and repeats: received [A, A] against restored [A] would look identical. I want an ordered comparison, so I use the longest common subsequence of the two arrays and report only what falls outside it.

The table holds, for each pair of start positions, how many lines the two remainders still share in order. It is filled from the end, and a forward walk then reads the result off. Equal lines advance both sides silently. Otherwise the walk steps over whichever side keeps more in common, and prefers the received side on a tie, so a replaced line reads as the old text followed by the new one. When one side runs out, the rest of the other is listed.

Take command X, received [A, B] and restored [A, C]. Today the details are "Command: X\nReceived lines:\nA\r\nB\n\nRestored lines:\nA\r\nC", and the reader has to spot B against C. Afterwards the same text is followed by "\n\nChanges:\n- 2: B\r\n+ 2: C". With received [A, B] and restored [A, X, B], the section holds just "+ 2: X". The number is the one-based position in the array the line comes from, which makes it easy to find in its block and also makes a blank line visible.

When the arrays match, including when both are empty, the section says "none". I prefer that to leaving the section out, because a missing section could be read as a comparison that never took place. It cannot be confused with a reported line either, since each of those starts with a mark and a number. Lines are compared exactly, so a difference in trailing spaces counts. That seems right for screen text where columns probably matter. A line that only moved shows up under both marks, which is also fair when order counts.

Null handling needs little. A null element compares safely with == and prints as empty text, as string.Join already does. The Data defaults keep both arrays non-null when they are never set, and the comment there should now mention the comparison as well as string.Join. If an array were explicitly null, string.Join would still throw first, because the comparison is the last expression in the interpolated string. The table takes time and memory proportional to the product of the two lengths, which is fine for cryptic answers that probably run to some tens of lines.

I keep the comparison in the view and leave the properties of Data alone. Storing a computed result would alter what is probably serialised with each event and would do nothing for entries already saved, whereas computing it on display covers those too. The Id stays 13006, since HistoryEventRestoreHxSegmentNoSuccess carries the same number as its own constant. The two new constants are private and only hold the marks. The header comment and the worked example in ShowDetails describe the output, so both have to follow it.

A test should pin the full details string for a replaced line, so that the existing text is held in place as a prefix. Beyond that I would cover an inserted line, [A, A] against [A] giving "- 2: A", identical arrays giving "none", and an empty restored array, where [A, B] gives "- 1: A\r\n- 2: B". The opposite case, an empty received array, exercises the other end of the walk. Anything that parses the details text to its end would notice the extra section, which I think is unlikely but should be checked.

@@ -2,10 +2,12 @@
  * Records a cryptic GDS command along with the answer lines received and those restored from uAPI,
  * and formats them for viewing. Record copies the session's GDS type, the command and both arrays
  * into Data, then hands them to FastRecord synchronously under Id 13006 and the Debug class.
- * ShowDetails recovers that Data with GetData and prints each block. System is imported for
- * Array.Empty.
+ * ShowDetails recovers that Data with GetData, prints each block and then lists the lines that
+ * differ between the two. System is imported for Array.Empty and Math, System.Collections.Generic
+ * for List.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EVDEFEN.Travel.Amadeus.History
 {
@@ -13,6 +15,10 @@
     {
         private const BrivoLio.History.WorkHistoryItemClassEnum ItemClass = BrivoLio.History.WorkHistoryItemClassEnum.Debug;
         private const int Id = 13006;
+
+        // Marks that tell in ShowDetails which array a differing line comes from.
+        private const string OnlyReceivedMark = "- ";
+        private const string OnlyRestoredMark = "+ ";
 
         public HistoryItemRestoredCrypticAnswer() : base(Id, ItemClass, BrivoLio.History.SpecialIndicatorEnum.None)
         {
@@ -47,9 +53,46 @@
                 return null;
             }
 
-            // For example, command X, answer [A, B] and restored [] give "Command: X\nReceived
-            // lines:\nA\r\nB\n\nRestored lines:\n". Each array's lines are joined with \r\n.
-            return $"Command: {data.Command}\nReceived lines:\n{string.Join("\r\n", data.Answer)}\n\nRestored lines:\n{string.Join("\r\n", data.Restored)}";
+            // For example, command X, answer [A, B] and restored [A, C] give "Command: X\nReceived
+            // lines:\nA\r\nB\n\nRestored lines:\nA\r\nC\n\nChanges:\n- 2: B\r\n+ 2: C". The lines
+            // within each block are joined with \r\n.
+            return $"Command: {data.Command}\nReceived lines:\n{string.Join("\r\n", data.Answer)}\n\nRestored lines:\n{string.Join("\r\n", data.Restored)}\n\nChanges:\n{DescribeChanges(data.Answer, data.Restored)}";
+        }
+
+        private static string DescribeChanges(string[] answer, string[] restored)
+        {
+            // common[i, j] is how many lines answer from i and restored from j share in the same order.
+            var common = new int[answer.Length + 1, restored.Length + 1];
+            for (var i = answer.Length - 1; i >= 0; i--)
+            {
+                for (var j = restored.Length - 1; j >= 0; j--)
+                {
+                    common[i, j] = answer[i] == restored[j]
+                        ? common[i + 1, j + 1] + 1
+                        : Math.Max(common[i + 1, j], common[i, j + 1]);
+                }
+            }
+
+            var changes = new List<string>();
+            int a = 0, r = 0;
+            while (a < answer.Length || r < restored.Length)
+            {
+                if (a < answer.Length && r < restored.Length && answer[a] == restored[r])
+                {
+                    a++;
+                    r++;
+                }
+                else if (r == restored.Length || (a < answer.Length && common[a + 1, r] >= common[a, r + 1]))
+                {
+                    changes.Add($"{OnlyReceivedMark}{a + 1}: {answer[a++]}");
+                }
+                else
+                {
+                    changes.Add($"{OnlyRestoredMark}{r + 1}: {restored[r++]}");
+                }
+            }
+
+            return changes.Count == 0 ? "none" : string.Join("\r\n", changes);
         }
 
         public class Data
@@ -59,8 +102,8 @@
             public string Command { get; set; }
 
             /// <summary>
-            /// The empty defaults keep string.Join from receiving null when a Data is created
-            /// without setting these arrays.
+            /// The empty defaults keep string.Join and DescribeChanges from receiving null when a
+            /// Data is created without setting these arrays.
             /// </summary>
             public string[] Answer { get; set; } = Array.Empty<string>();
 
